Reverting an analyzer instrument takes a bare file path, and nothing says what happens when that path is unusable. A revert path can be blank because no configuration was ever recorded, or it can name a file that has since been deleted or was left empty. Revert code should be able to hand over whatever path it holds. A blank path should return the instrument to its defaults. A missing or empty file should fail with a clear error before any settings are touched. The caller should learn which outcome happened. Existing operations must keep working for current callers.

LoadAllForRevert takes a string and returns nothing. Its documentation calls the argument the file path of the configuration file to import from, and stops there. It does not say whether the file has to exist, whether a blank value is acceptable, or what state the instrument is in if the load cannot happen. Two members above it sits ResetToDefault, the natural destination when there is nothing to revert to, yet nothing connects the two. Each caller has to work out that relationship alone.

This matters because of where the path comes from. The program's revert code passes the current value of a stored file path attribute to LoadAllForRevert, and the same code also uses ResetToDefault. A stored path goes stale easily: it may never have been set, the file may have been moved or deleted since, or a save may have been cut short and left a file of zero bytes. Whatever an implementation does with such a path is probably decided deep inside its loading code, which is a poor place to discover that there was nothing to load.

The three cases do not deserve the same answer. A blank path means nobody recorded a configuration, so going to the default state is a sensible reading of "revert". A path that names a missing file is different: the user did have a configuration, and quietly resetting would discard the current settings and hide the loss. An empty file is the same kind of problem, since it exists but holds nothing to restore. So I want blank to reset, and the other two to fail before the instrument is called at all.

The obvious place for this would be a new interface member, but every implementation, and probably some test doubles, would then have to supply it, and each could get the rules slightly wrong. Tightening LoadAllForRevert itself is not possible from an interface declaration either; I could only write down a requirement. An extension method fits better. It composes the two operations the interface already offers, applies the rules once for every implementation, and leaves the existing signatures alone. I call it RevertToFileOrDefault, and it returns true when the file was loaded and false when the instrument was reset.

Take an empty string first. Today instrument.LoadAllForRevert("") hands the empty string straight to the implementation. Through the new method, string.IsNullOrWhiteSpace is true, ResetToDefault runs, LoadAllForRevert is never reached, and the result is false. Null and a string of spaces take the same route. Now take D:\setups\bench where no such file exists. Today that string also goes straight to the implementation. With the new method, File.Exists is false and a FileNotFoundException carrying that path is thrown, with neither instrument operation having run.

File.Exists is a convenient first check because it returns false rather than throwing for malformed paths, for directories, and for files the process has no permission to look at. That is why the message says the file does not exist or cannot be accessed, instead of claiming it is gone. Only after that check do I construct a FileInfo to read the length, so a malformed path never reaches its constructor. A length of zero raises InvalidDataException. I go no further into the contents: whether a non-empty file holds a valid configuration is for the loading code to judge, and a second opinion here could reject files that load today.

There is a small window between the check and the load in which the file can disappear. I accept it, because holding the file open could interfere with the implementation's own reading, and in that window the outcome is simply whatever LoadAllForRevert does on its own. An exception thrown by the load itself also passes through untouched; falling back to a reset there would bring back the silent loss I am trying to avoid.

The documentation has to carry the rest. LoadAllForRevert should say it expects an existing, non-empty file and point to the checked route for a path that has not been verified. ResetToDefault should mention that it is also where a revert with no recorded file ends up. Neither declaration changes, so current callers compile and behave as before, and they gain the checks only once they move to the new method. The two exception types are part of its contract, so a caller that adopts it has to be ready to present them.

Tests can use a fake instrument that records calls. Null, empty and whitespace paths should each give exactly one reset, no load, and false. A missing path, a directory and a zero-byte temporary file should each throw the documented exception with no calls recorded. A file with a single byte in it should give one load with the identical path string, no reset, and true, which pins the boundary of the length check.

@@ -1,4 +1,5 @@
 using NationalInstruments.Core;
+using System.IO;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn.SourceModel;
 using NationalInstruments.InstrumentFramework.TestStandIntegration;
@@ -37,6 +38,10 @@
         /// <summary>
         /// Resets the instrument to default state
         /// </summary>
+        /// <remarks>
+        /// This is also the outcome of a revert for which no configuration file was recorded, see
+        /// <see cref="RFAnalyzerInstrumentRevertExtensions.RevertToFileOrDefault"/>.
+        /// </remarks>
         void ResetToDefault();
 
         /// <summary>
@@ -47,7 +52,11 @@
         /// <summary>
         /// Revert the instrument memento from configuration file.
         /// </summary>
-        /// <param name="filepath">The file path of the configuration file to import from.</param>
+        /// <param name="filepath">The file path of an existing, non-empty configuration file to import from.</param>
+        /// <remarks>
+        /// Use <see cref="RFAnalyzerInstrumentRevertExtensions.RevertToFileOrDefault"/> for a path that has
+        /// not been checked, such as a stored one that may be blank or out of date.
+        /// </remarks>
         void LoadAllForRevert(string filepath);
 
         /// <summary>
@@ -84,4 +93,41 @@
         /// <param name="stepsToOmit">The self-calibration steps to leave out.</param>
         void ScheduleSelfCalibrationRange(SelfCalibrationRangeParameters rangeParameters, SelfCalibrationStepsToOmitParameters stepsToOmit);
     }
+
+    /// <summary>
+    /// Revert operations for <see cref="IRFAnalyzerInstrument"/> that accept an unchecked file path.
+    /// </summary>
+    internal static class RFAnalyzerInstrumentRevertExtensions
+    {
+        /// <summary>
+        /// Reverts the instrument to a configuration file, or to the default state if no file was recorded.
+        /// </summary>
+        /// <param name="instrument">The instrument to revert.</param>
+        /// <param name="filepath">The recorded file path. Blank if no configuration was recorded.</param>
+        /// <returns>True if the file was loaded, false if the instrument was reset to its default state.</returns>
+        /// <exception cref="FileNotFoundException">The path does not name an accessible file.</exception>
+        /// <exception cref="InvalidDataException">The file is empty.</exception>
+        public static bool RevertToFileOrDefault(this IRFAnalyzerInstrument instrument, string filepath)
+        {
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                instrument.ResetToDefault();
+                return false;
+            }
+
+            // Check before calling the instrument, so that a bad file leaves its settings untouched.
+            if (!File.Exists(filepath))
+            {
+                throw new FileNotFoundException($"The configuration file '{filepath}' does not exist or cannot be accessed.", filepath);
+            }
+
+            if (new FileInfo(filepath).Length == 0)
+            {
+                throw new InvalidDataException($"The configuration file '{filepath}' is empty.");
+            }
+
+            instrument.LoadAllForRevert(filepath);
+            return true;
+        }
+    }
 }
